Changing one queue right on an access control entry means reading the whole rights value, doing the bit arithmetic and assigning it back, which is awkward and error-prone for late-bound callers. Let callers add, remove and check individual message-queue rights directly on the entry.

The wrapper holds one framework entry, and its members read or write through it. The message-queue rights on that entry are a flags value, but the wrapper offers nothing that works on part of it. A caller who wants to allow one more operation has to fetch the combined value, OR in the flag and store the result. Assigning just the new flag silently drops every other right, and script callers coming in through COM are probably working with bare integers, where that mistake is easy to make.

I want three small methods that do the arithmetic on the held entry: AddRights, RemoveRights and HasRights. I prefer void mutators to methods returning a fresh entry, because the wrapper is a live view of one entry and a copy would break that. I also avoid words like grant and revoke, since an entry can deny as well as allow, and adding a flag to a denying entry takes access away. The new members get dispatch IDs 15 to 17, so that no existing ID has to move.

Take an entry holding WriteMessage, which is 4. Today, assigning PeekMessage, 2, leaves 2 and loses the write right. With AddRights(PeekMessage) the entry holds 6, and RemoveRights(WriteMessage) then brings it to 2. Some framework values are composites: ReceiveMessage is 3, made of DeleteMessage and PeekMessage. HasRights therefore has to require every bit, so an entry holding only PeekMessage answers false for ReceiveMessage, where a plain non-zero test would say true. Removing ReceiveMessage also clears PeekMessage, which deserves a comment.

MessageQueue.SetPermissions accepts this wrapper, so an adjusted entry can be passed straight to it; the new methods only alter the entry in memory. The opening comment calls the remaining methods ways of exposing the entry, so it needs to mention the new ones. A test should pin the 4 to 6 to 2 sequence, the composite case, and that adding a flag already present changes nothing.

@@ -4,7 +4,8 @@
  * Trustee wrapper, rights and an optional entry type, and every later member reads or writes
  * through that one held entry. The implicit conversions move between the wrapper, the raw entry
  * and ClrObject, and each maps null to null. Properties declared on the base AccessControlEntry
- * are reached by upcasting the held entry. The remaining methods expose that same entry as a raw
+ * are reached by upcasting the held entry. AddRights, RemoveRights and HasRights work on individual
+ * flags of the entry's message-queue rights. The remaining methods expose that same entry as a raw
  * object, a pointer, a ClrObject or a base-type wrapper.
  */
 using System;
@@ -234,6 +235,25 @@
             return ClrUtils.AsClrObject(_MessageQueueAccessControlEntry);
         }
 
+        [System.Runtime.InteropServices.DispId(15)]
+        public void AddRights(System.Messaging.MessageQueueAccessRights rights)
+        {
+            _MessageQueueAccessControlEntry.MessageQueueAccessRights |= rights;
+        }
+        [System.Runtime.InteropServices.DispId(16)]
+        public void RemoveRights(System.Messaging.MessageQueueAccessRights rights)
+        {
+            // Clears every bit of a composite value, so removing ReceiveMessage also removes
+            // PeekMessage.
+            _MessageQueueAccessControlEntry.MessageQueueAccessRights &= ~rights;
+        }
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasRights(System.Messaging.MessageQueueAccessRights rights)
+        {
+            // True only if all the given flags are set, not just some of them.
+            return (_MessageQueueAccessControlEntry.MessageQueueAccessRights & rights) == rights;
+        }
+
         #endregion members
     }
 }
